The super sale and its cooldown both run for a configured number of seconds, but the manager only tells callers whether a sale is on. A screen that wants to show "ends in" or "next sale in" has to repeat the tick arithmetic itself and can easily disagree with the moment the sale really ends. Callers should be able to ask for the whole seconds left in the running sale and in the running cooldown. The answer is zero when that phase is not running, never negative, and never more than the configured length. Asking must not alter the cycle, and the sale's existing timing stays as it is.

The sale cycle lives in two tick timestamps: a nonzero SaleStartTimeStamp means a sale is running, and a nonzero SaleCDStartTimeStamp means a cooldown is running. UpdateSuperSale turns whichever one applies into elapsed whole seconds, compares that with SuperSaleConfig.SuperSaleTime or SuperSaleConfig.SuperSaleCDTime, and keeps the number in a local called time. Nothing hands that number out. The main scene and the sale dialog both call UpdateSuperSale and then IsShowSuperSale, so they learn that a sale is on but not for how much longer.

A caller who wants a countdown today has to read the timestamp, subtract it from DateTime.Now.Ticks, divide by Constants.TicksToSeconds, truncate and subtract from the configured length. Every step is a chance to drift from the manager, for instance by rounding up where UpdateSuperSale truncates. The display then says one second left when the sale is already over, or the reverse. The manager owns the rule for when a phase ends, so it should own the answer to how far off that end is.

I add two public queries, GetSaleSecondsLeft and GetCooldownSecondsLeft, both thin wrappers over one private GetSecondsLeft that takes a start stamp and a duration. Two methods suit the stored state better than a single "seconds left in the current phase", because a caller of the combined form would still have to ask which phase the number belongs to. A shop button wants the first and a "next sale in" label wants the second, and each can treat zero as nothing to show.

The elapsed-time expression already stands twice in UpdateSuperSale, and a third copy would bring back the very drift I want to avoid. I move it into GetElapsedSeconds and let both branches of UpdateSuperSale and the new queries call it. The expression itself keeps the same subtraction, division and cast, so time holds the same value in both branches and the comparisons after it behave as before. The comment explaining the division moves along with it.

Take a cooldown that began 36,000,000,000 ticks ago, and suppose SuperSaleCDTime is 7200. The present lines compute a time of 3600, find it below 7200 and tell no caller anything. With the new lines UpdateSuperSale reaches the same 3600 and the same decision, while GetCooldownSecondsLeft returns 3600. If SuperSaleCDTime were 3600 instead, the query would return 0 at exactly the point where time < SuperSaleCDTime stops holding, so the label and the cycle agree on the boundary.

The sale side works the same way. Suppose SuperSaleTime is 3600 and the sale started 3,599 seconds ago: the query gives 1, and UpdateSuperSale leaves the sale alone because 3599 >= 3600 is false. A second later the query gives 0 and the next UpdateSuperSale ends the sale. Between that moment and the update the stamp is still nonzero although the time is up, and without a lower clamp the answer would go to -1, -2 and so on. Clamping at zero means a screen that polls a little ahead of the update shows 0 and not a negative number.

The upper clamp deals with the clock. The stamps come from DateTime.Now, which is local time, so a daylight saving change or a device clock set back can put now before the start. Elapsed seconds are then negative, and a plain subtraction would promise more time than a sale ever has. With a length of 3600 and a clock 600 seconds behind the start, the raw result is 4200 and the query returns 3600. I apply this only to the reported value. UpdateSuperSale still works from the raw elapsed time, so the sale lasts as long as it does now, and the countdown rests at the full length until the clock catches up. Switching to UTC would avoid part of this, but saved stamps hold local ticks, so I leave the stored format alone.

The queries only read. It would be tempting to begin with IsShowSuperSale, but under TestConfig.Instance.TestSuperSale that method writes a new SaleStartTimeStamp, and a getter with that effect would be a trap. I test the stamp directly. The comment beside the test flag speaks of a countdown that never advances, so I word it in terms of the new query: while callers keep polling IsShowSuperSale, GetSaleSecondsLeft stays at about the full length.

One small matter is the type of the two configured lengths. The comparisons with an int do not settle whether they are int or float, so I cast them to int when passing them on. They are probably whole seconds already, in which case the cast changes nothing.

A test should pin down that both queries return 0 when their stamp is 0, that a sale stamped part of the way through its length reports the remainder to within a second, that an overdue stamp gives 0, and that a stamp in the future gives exactly the configured length. It should also read both stamps before and after a query and find them unchanged. Finally, with a sale stamped exactly its full length ago, the query should give 0 and the following UpdateSuperSale should move to the cooldown, after which GetCooldownSecondsLeft is close to SuperSaleCDTime. That last case reaches ShopDlg.Instance, so it probably needs a shop dialog to exist in the test setup.

@@ -2,7 +2,8 @@
  * Runs a repeating sale cycle stored as two tick timestamps in user data. A nonzero
  * SaleStartTimeStamp means a sale is running, and a nonzero SaleCDStartTimeStamp means a cooldown
  * is running. UpdateSuperSale moves from sale to cooldown to a new sale as the configured seconds
- * pass, and IsShowSuperSale reports whether a sale is running.
+ * pass, and IsShowSuperSale reports whether a sale is running. GetSaleSecondsLeft and
+ * GetCooldownSecondsLeft report how long the running sale or cooldown still has to go.
  */
 using System;
 using ElbeLor.Pelnoro.Conf;
@@ -28,8 +29,8 @@
     public static bool IsShowSuperSale()
     {
         long saleTm = UserData.Instance.GetService().SaleStartTimeStamp;
-        // The test flag restarts the sale on every call, so the countdown never advances while it
-        // is set.
+        // The test flag restarts the sale on every call, so GetSaleSecondsLeft stays at about the
+        // full sale length while callers keep polling this method.
         if (TestConfig.Instance.TestSuperSale)
         {
             UserData.Instance.GetService().SaleStartTimeStamp = DateTime.Now.Ticks;
@@ -45,15 +46,27 @@
 
     }
 
+    // Whole seconds until the running sale ends, or 0 when no sale is running. It only reads the
+    // user data; UpdateSuperSale is what ends the sale.
+    public static int GetSaleSecondsLeft()
+    {
+        return GetSecondsLeft(UserData.Instance.GetService().SaleStartTimeStamp, (int)SuperSaleConfig.SuperSaleTime);
+    }
+
+    // Whole seconds until the running cooldown ends and a new sale can start, or 0 when no
+    // cooldown is running. It only reads the user data.
+    public static int GetCooldownSecondsLeft()
+    {
+        return GetSecondsLeft(UserData.Instance.GetService().SaleCDStartTimeStamp, (int)SuperSaleConfig.SuperSaleCDTime);
+    }
+
     public static void UpdateSuperSale()
     {
         // The cooldown check comes first, so a running cooldown blocks the fresh-start branch even
         // though SaleStartTimeStamp is 0.
         if (UserData.Instance.GetService().SaleCDStartTimeStamp != 0)
         {
-            // Dividing by Constants.TicksToSeconds turns the difference into whole seconds. For
-            // example, 36,000,000,000 ticks gives 3600.
-            int time = (int)((DateTime.Now.Ticks - UserData.Instance.GetService().SaleCDStartTimeStamp) / Constants.TicksToSeconds);
+            int time = GetElapsedSeconds(UserData.Instance.GetService().SaleCDStartTimeStamp);
 
             if (time < SuperSaleConfig.SuperSaleCDTime)
             {
@@ -76,7 +89,7 @@
         }
         else
         {
-            int time = (int)((DateTime.Now.Ticks - UserData.Instance.GetService().SaleStartTimeStamp) / Constants.TicksToSeconds);
+            int time = GetElapsedSeconds(UserData.Instance.GetService().SaleStartTimeStamp);
             // When the sale has run SuperSaleTime seconds, it is cleared and the cooldown starts
             // now; ShopDlg.Instance is then asked to recheck its sale.
             if (time >= SuperSaleConfig.SuperSaleTime)
@@ -89,4 +102,24 @@
             }
         }
     }
+
+    private static int GetSecondsLeft(long startTimeStamp, int duration)
+    {
+        if (startTimeStamp <= 0)
+        {
+            return 0;
+        }
+
+        // The result is below 0 when the time is up but UpdateSuperSale has not run yet, and above
+        // the duration when the device clock was set back, so it is kept within both limits.
+        int left = duration - GetElapsedSeconds(startTimeStamp);
+        return Math.Max(0, Math.Min(left, duration));
+    }
+
+    private static int GetElapsedSeconds(long startTimeStamp)
+    {
+        // Dividing by Constants.TicksToSeconds turns the difference into whole seconds. For
+        // example, 36,000,000,000 ticks gives 3600.
+        return (int)((DateTime.Now.Ticks - startTimeStamp) / Constants.TicksToSeconds);
+    }
 }
